Saving the grade capture rewrites every student's grade and stamps the current user as the one who captured it, even for students whose grade nobody touched. If a second person opens an already-captured group only to review it and clicks save, every row is credited to that person, and the record of who captured each grade is lost. Only grades that differ from the ones loaded when the form opened should be written and stamped with the current user. Untouched grades should keep their existing capture user, and the validation and messages should behave as they do today.

Today `buttonGuardar_Click` works in two passes. The first pass parses every cell in the `Calificacion` column into the `calificaciones` array and stops at the first value that is not a whole number from 0 to 10. The second pass loops over every row and calls `Datos.Consulta` with an UPDATE that sets both `calificacion` and `usuario_captura = @usuario` for that student. No condition decides whether a row should be written. Every student in the grid is rewritten, and `usuario_captura` becomes `USUARIO`.

The cause is that the form forgets what it loaded. The constructor puts `alumno["calificacion"].ToString()` into the cell and keeps nothing else. When saving, a grade the user typed and a grade that only came back from the database look the same. `usuario_captura` is meant to record who captured a grade, so overwriting it for unchanged rows defeats that purpose. It is a defect in this form's own job, not a general hardening concern.

Here is a concrete case. A group has two students, one loaded with "8" and one with "6". The user changes only the second to "7" and saves. Today there are two UPDATEs: the first student gets `calificacion` 8 with `usuario_captura` set to the current user, and the second gets 7 with the current user. With the new logic the first row is skipped, so its stored 8 and original capturer stay. Only the second student is written, with 7 and the current user. A student loaded with an empty grade (a DBNull, which `ToString()` shows as "") who is given 9 has no stored grade to compare against, so the row counts as changed and is written as before.

I need to remember the stored grade per row. I could keep a parallel array indexed like the rows. But the grid may let the user sort by a column header, and then row indexes no longer match load order. An index-based array would compare a student's grade against someone else's original. `DataGridViewRow.Tag` moves with the row when it is sorted, so it is the right place. `Rows.Add` returns the new row's index, and I use that right away to set `Tag` before anything can reorder the rows.

I store the parsed value, not the text. If the user changes "8" to "08" or " 8 ", the text differs but the grade does not. Rewriting the same number would again replace the capture user for no reason. Comparing parsed `short` values avoids that. When the stored value does not parse as a valid grade (empty, out of range, or a format like "8.00" if the column happens to be decimal, which I still have to check), I leave `Tag` null. A null `Tag` means "always write", so such rows behave exactly as they do today.

The parse-and-range rule now has to run in two places: on the stored value in the constructor and on each cell when saving. I pull it into one private static helper, `LeerCalificacion`, which returns true only for a whole number from 0 to 10. Validation then uses the same rule the original comparison relies on. The helper keeps the exact expression the validation uses today: `Int16.TryParse` on `Convert.ToString(value).Trim()`, then the 0 and 10 bounds. So an empty cell, "7.5" and "11" are still rejected with the same message, and valid input still fills `calificaciones[x]`. `Convert.ToString` returns an empty string for both null and DBNull, so the helper can take the raw `alumno["calificacion"]` as well as a cell `Value` without throwing.

An alternative is to have the UPDATE itself skip unchanged rows, for example by adding `AND calificacion <> @calificacion` to the WHERE clause. That does not handle a NULL stored grade without extra SQL. It would also change the statement's shape against a table other code probably relies on. The rest of the program treats `Datos.Consulta` as a plain executor, and keeping the decision in the form leaves the query untouched.

In the second pass I take the row once and skip it when `row.Tag is short` and the unboxed value equals `calificaciones[x]`. The UPDATE call and its parameters stay as they are. The validation still runs over every row before anything is written, so a bad grade anywhere still stops the whole save. The `calificaciones` array still follows row order within the click, so the index-based pairing between the two passes remains correct.

Some cases need care. If no grade changed, no UPDATE runs, yet the current code still shows "Las calificaciones se han guardado." and closes. I keep that message and the close, because the task asks not to change messages, and from the user's point of view nothing is lost. An empty grid behaves as before. A stored grade of 11 loads into `Tag` as null because it fails the range check. The user must correct it before saving anyway, so it is written.

The file header and the class summary both say that every student is updated. I reword them to say that only students whose grade differs from the stored one are written, and that unchanged grades keep their `usuario_captura`. The comment about `Convert.ToString` moves into the helper, since that is where the conversion now happens. The comment above the UPDATE gets a line explaining the skip.

A test should load a group where one student has a stored grade and another has none. Leave the first untouched, or re-enter it as "08", and give the second a grade. Then check that only the second row is updated and that the first keeps its previous `usuario_captura`. A second case should sort the grid by name before editing and confirm that the skip still applies to the right student. A third should check that a cell with "11" or "7.5" still shows the error naming the student and writes nothing.

@@ -1,10 +1,12 @@
 /*
  * Shows the students of one group for one exam type, cycle, period and month with their stored
  * grades, and saves the edited grades with the capturing user. The constructor keeps the keys in
- * fields, fills the header labels and loads rows from Datos.Alumnos. Saving works in two passes.
- * The first checks every grade and stops at the first bad one; the second runs one parameterized
- * UPDATE per student through Datos.Consulta. A bad grade anywhere therefore leaves every row
- * unsaved. Afterwards a message is shown and the form closes, even when the grid is empty.
+ * fields, fills the header labels and loads rows from Datos.Alumnos, keeping each stored grade in
+ * the row's Tag. Saving works in two passes. The first checks every grade and stops at the first
+ * bad one; the second runs one parameterized UPDATE through Datos.Consulta for each student whose
+ * grade differs from the stored one, so unchanged grades keep their usuario_captura. A bad grade
+ * anywhere therefore leaves every row unsaved. Afterwards a message is shown and the form closes,
+ * even when the grid is empty or no grade changed.
  */
 using System;
 using System.Data;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// Grade entry of one Regularización or Derecho de Pasantía group: shows the group's students,
-    /// each with an editable grade, and saves them with the user who captured them.
+    /// each with an editable grade, and saves the changed ones with the user who captured them.
     /// </summary>
     public partial class FCapturaCalificaciones_Reg : Form
     {
@@ -50,12 +52,32 @@
 
             DataTable alumnos = Datos.Alumnos(CADENA_CONEXION, CLAVE_TIPO_EXAMEN, CLAVE_CICLO_ESCOLAR, PERIODO, MES, CLAVE_MATERIA, CLAVE_GRUPO);
             foreach (DataRow alumno in alumnos.Rows)
-                dataGridViewAlumnos.Rows.Add(alumno["clave_alumno"].ToString(), alumno["nombre_alumno"].ToString().Trim(), alumno["calificacion"].ToString());
+            {
+                int indice = dataGridViewAlumnos.Rows.Add(alumno["clave_alumno"].ToString(), alumno["nombre_alumno"].ToString().Trim(), alumno["calificacion"].ToString());
+                // The stored grade travels with the row in Tag, so it still matches the student if
+                // the grid is re-sorted; it stays null when no valid grade is stored yet, which makes
+                // any grade typed for that student count as a change.
+                short calificacion_guardada;
+                if (LeerCalificacion(alumno["calificacion"], out calificacion_guardada))
+                    dataGridViewAlumnos.Rows[indice].Tag = calificacion_guardada;
+            }
+        }
+
+        /// <summary>
+        /// Reads a grade from a cell or a stored value; true only for a whole number from 0 to 10.
+        /// </summary>
+        private static bool LeerCalificacion(object valor, out short calificacion)
+        {
+            // Convert.ToString turns an empty cell or a DBNull into an empty string, which fails the
+            // parse instead of throwing; "7.5" fails the parse and "11" parses but fails the range
+            // check.
+            return Int16.TryParse(Convert.ToString(valor).Trim(), out calificacion) && calificacion >= 0 && calificacion <= 10;
         }
 
         /// <summary>
         /// Every grade must be a whole number from 0 to 10; the first one that isn't is named and
-        /// nothing is saved.
+        /// nothing is saved. Only students whose grade differs from the stored one are written, so
+        /// an untouched grade keeps the user who captured it.
         /// </summary>
         private void buttonGuardar_Click(object sender, EventArgs e)
         {
@@ -68,10 +90,8 @@
             for (int x = 0; x < dataGridViewAlumnos.Rows.Count; x++)
             {
                 DataGridViewRow row = dataGridViewAlumnos.Rows[x];
-                // Convert.ToString turns an empty cell into an empty string, which fails the parse
-                // instead of throwing; "7.5" fails the parse and "11" parses but fails the range
-                // check.
-                if (!Int16.TryParse(Convert.ToString(row.Cells["Calificacion"].Value).Trim(), out calificaciones[x]) || calificaciones[x] < 0 || calificaciones[x] > 10)
+                // LeerCalificacion rejects an empty cell, "7.5" and "11" alike.
+                if (!LeerCalificacion(row.Cells["Calificacion"].Value, out calificaciones[x]))
                 {
                     MessageBox.Show("La calificación de " + row.Cells["Alumno"].Value.ToString() + " debe ser un número entero del 0 al 10.", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return;
@@ -80,6 +100,11 @@
 
             for (int x = 0; x < dataGridViewAlumnos.Rows.Count; x++)
             {
+                DataGridViewRow row = dataGridViewAlumnos.Rows[x];
+                // A grade equal to the stored one is not written again, so usuario_captura keeps
+                // naming whoever captured it; rows without a valid stored grade are always written.
+                if (row.Tag is short && (short)row.Tag == calificaciones[x])
+                    continue;
                 // The WHERE clause matches all the group's keys plus clave_alumno, so each call
                 // sets one student's grade and usuario_captura.
                 Datos.Consulta(CADENA_CONEXION, "UPDATE dbo.alumnos_examen SET calificacion = @calificacion, usuario_captura = @usuario "
